The Digbound runtime helper spells out the same facts in several places. The shipping process name, the game's Win64 folder, the path to the installed inventory script, the lookup of embedded resources and the write-to-temp-then-move step are each written out by hand more than once. If one copy changes and another does not, installing the tools and running an action would disagree about where the script lives or which process counts as the game. The file should state each of these once and keep the same behaviour: the same paths, files, encodings, messages and order of checks.

This class does three jobs. It installs a script runtime and an inventory script into a Digbound install. It keeps a lease file fresh while the app is open. It passes clear and collect requests to the running game through files. Each job needs a few shared facts, and right now every job writes those facts out for itself.

The process name "DigboundGame-Win64-Shipping" appears in Install's "game is open" check and again in the Running property. The executable check in Install uses the same name with ".exe" added. Install builds the Win64 folder with Path.Combine(gameFolder, "DigboundGame", "Binaries", "Win64"). Run builds the whole path to main.lua again from game.InstallPath, spelling out every segment: "DigboundGame", "Binaries", "Win64", "ue4ss", "Mods", "BellaRoDigbound", "Scripts", "main.lua". Install builds that same script path in a second way, from win64 through "ue4ss", "Mods" and then "BellaRoDigbound", "Scripts", "main.lua". This is the duplication that matters most. Run refuses to act unless the file Install wrote exists, so the two constructions must always agree. If someone renames the mod folder in one place only, Run will keep saying "Prepare Digbound's in-game tools…" even after a successful install.

The atomic write appears twice as well. Refresh writes the lease timestamp to Lease + ".new" with ASCII encoding and then calls File.Move with overwrite. Run writes the nonce and action to RequestPath + ".new" with ASCII encoding and moves it into place the same way. The two resource lookups follow one pattern too: GetManifestResourceStream(name), and if that is null, throw an IOException with a message. Only the name and the message differ.

I will pull each of these into one small private helper or constant. I will add a ShippingProcess constant. I will add a Win64Folder function that maps a game folder to its Win64 directory, and a ModScript function that maps a Win64 directory to the installed main.lua. I will add an OpenResource function that takes the resource name and the missing-resource message. I will add a WriteAtomically function that does the temp-write-and-move with ASCII text. Running keeps its public shape and uses the constant. Install's first check then reads as Running, or any process named "DigboundGame". That is the same pair of GetProcessesByName calls, in the same order, as before.

I considered making ModScript take the game folder and build the whole path itself. Install already holds win64, though, and needs it for the runtime files and for the mods folder that contains mods.txt. So ModScript takes the Win64 directory, and Run calls ModScript(Win64Folder(game.InstallPath)). The two steps make it plain that Run and Install reach the script the same way. I keep the local mods variable in Install because mods.txt lives directly under it. Routing mods.txt through another helper would add a name without removing any real duplication.

I also considered a shared helper that loops over several process names for both Install and Running. Install checks two names and Running checks one. Running is an internal property that the main window and this class both read, and it means "the shipping game is up", not "any Digbound process is up". Reusing Running inside Install and adding the single extra name inline keeps that meaning, and avoids a params helper used in only one place.

WriteAtomically hard-codes ASCII because both current callers write ASCII: a decimal Unix timestamp, and a hex nonce plus a fixed action word. Making the encoding a parameter would only invite a caller to pass something else, and the game-side reader of these files probably expects the current bytes. The ".new" suffix stays exactly as it is, so the temp file names on disk do not change. Refresh keeps its catch blocks for IOException and UnauthorizedAccessException around the call. Those exceptions now come from inside the helper, but Refresh catches them the same way. In Run, nothing catches them, just as before.

OpenResource returns Stream. Both call sites put it in a using, Install through a using declaration and the script copy through a using statement, so disposal does not change. The messages pass through word for word: "Digbound runtime package is missing." and "Digbound inventory script is missing.". Stream resolves through the file's existing System.IO import, so no new using is needed.

Here is a concrete case. With gameFolder "D:\Games\Digbound", Install's win64 today is "D:\Games\Digbound\DigboundGame\Binaries\Win64". The script goes to "D:\Games\Digbound\DigboundGame\Binaries\Win64\ue4ss\Mods\BellaRoDigbound\Scripts\main.lua". With an InstalledGame whose InstallPath is the same folder, Run today builds that same string in one long Path.Combine. After the change, Win64Folder("D:\Games\Digbound") returns the same Win64 path, and ModScript of that returns the same main.lua path, in both Install and Run. The executable check becomes Path.Combine(win64, ShippingProcess + ".exe"), which is still "…\Win64\DigboundGame-Win64-Shipping.exe".

A second case is the request file. For action "clear" and a nonce of 32 hex characters, Run today writes "<nonce>\tclear" as ASCII to request.tsv.new under the runtime root, then moves it over request.tsv. WriteAtomically(RequestPath, nonce + "\t" + action) builds the same temp path from RequestPath + ".new", writes the same bytes and calls the same move with overwrite. The lease follows the same path. Refresh computes the same until string and hands it to WriteAtomically(Lease, until), which writes inventory-lease.txt.new and moves it over inventory-lease.txt. Expanded reads the result exactly as it does now.

The order of steps in Run must stay the same. The action check comes first, then the Running check, then the game lookup and script check, then the pending-request check, then backup, Enable, deleting the old result, and writing the request. Only the expression that computes mod and the three lines that write the request change. The comment about writing to a temporary file and moving it into place stays true, so I keep it next to the call.

For edge cases: a null game still yields a null mod and the same "Prepare Digbound's in-game tools…" message, because the conditional stays. A null gameFolder in Install is still rejected before Win64Folder is called, because the null check runs first, so Path.Combine never sees null. If the process check fires, it still fires before any file system work, with the same "Close Digbound…" text.

The existing tests that install into a temporary game folder and then call Run with a games list already depend on Install and Run agreeing about the script path. They should pass unchanged. One useful extra check would install into a temp folder and assert that the file Run looks for exists, which pins the shared path in one place. Another would call Enable and check that inventory-lease.txt exists while no inventory-lease.txt.new is left behind, which covers the atomic write helper. Install's rule of "throw if a different DLL is present" is unaffected and already has a test.

@@ -11,6 +11,7 @@
     static readonly string Lease = Path.Combine(Root, "inventory-lease.txt");
     static readonly string RequestPath = Path.Combine(Root, "request.tsv");
     static readonly string ResultPath = Path.Combine(Root, "result.tsv");
+    const string ShippingProcess = "DigboundGame-Win64-Shipping";
     static Timer? heartbeat;
     /// <summary>
     /// True only while the lease holds a Unix time in seconds that has not yet passed. A missing,
@@ -18,18 +19,24 @@
     /// </summary>
     internal static bool Expanded => File.Exists(Lease) && long.TryParse(File.ReadAllText(Lease), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var until) && until >= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>The folder that holds the shipping executable and the script runtime.</summary>
+    static string Win64Folder(string gameFolder)
+        => Path.Combine(gameFolder, "DigboundGame", "Binaries", "Win64");
+
+    /// <summary>The installed inventory script, shared by Install and Run so both agree on its place.</summary>
+    static string ModScript(string win64)
+        => Path.Combine(win64, "ue4ss", "Mods", "BellaRoDigbound", "Scripts", "main.lua");
+
     internal static void Install(string? gameFolder)
     {
-        if (Process.GetProcessesByName("DigboundGame-Win64-Shipping").Length > 0
-            || Process.GetProcessesByName("DigboundGame").Length > 0)
+        if (Running || Process.GetProcessesByName("DigboundGame").Length > 0)
             throw new IOException("Close Digbound before preparing its inventory mod.");
         if (gameFolder == null)
             throw new IOException("Install Digbound first.");
-        var win64 = Path.Combine(gameFolder, "DigboundGame", "Binaries", "Win64");
-        if (!File.Exists(Path.Combine(win64, "DigboundGame-Win64-Shipping.exe")))
+        var win64 = Win64Folder(gameFolder);
+        if (!File.Exists(Path.Combine(win64, ShippingProcess + ".exe")))
             throw new IOException("The Digbound game executable was not found.");
-        using var package = typeof(DigboundRuntime).Assembly.GetManifestResourceStream("BellaRo.DigboundUE4SS")
-            ?? throw new IOException("Digbound runtime package is missing.");
+        using var package = OpenResource("BellaRo.DigboundUE4SS", "Digbound runtime package is missing.");
         using var archive = new ZipArchive(package, ZipArchiveMode.Read);
         foreach (var runtimeFile in new[] { "dwmapi.dll", "ue4ss/UE4SS.dll", "ue4ss/LICENSE", "ue4ss/UE4SS-settings.ini", "ue4ss/UE4SS_SDK_Backends/UE4SS.json" })
         {
@@ -52,10 +59,9 @@
             source.ExtractToFile(destination);
         }
         var mods = Path.Combine(win64, "ue4ss", "Mods");
-        var mod = Path.Combine(mods, "BellaRoDigbound", "Scripts", "main.lua");
+        var mod = ModScript(win64);
         Directory.CreateDirectory(Path.GetDirectoryName(mod)!);
-        using (var script = typeof(DigboundRuntime).Assembly.GetManifestResourceStream("BellaRo.DigboundLua")
-            ?? throw new IOException("Digbound inventory script is missing."))
+        using (var script = OpenResource("BellaRo.DigboundLua", "Digbound inventory script is missing."))
         using (var output = File.Create(mod)) script.CopyTo(output);
         var enabled = Path.Combine(mods, "mods.txt");
         var lines = File.Exists(enabled) ? File.ReadAllLines(enabled).ToList() : new List<string>();
@@ -76,7 +82,7 @@
         heartbeat = new Timer(_ => Refresh(), null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
     }
 
-    internal static bool Running => Process.GetProcessesByName("DigboundGame-Win64-Shipping").Length > 0;
+    internal static bool Running => Process.GetProcessesByName(ShippingProcess).Length > 0;
 
     internal static string Run(string action)
         => Run(action, GameDiscovery.Find());
@@ -89,7 +95,7 @@
         if (!Running)
             throw new IOException("Load your Digbound save in the game before using this action.");
         var game = games.FirstOrDefault(x => x.AppId == 5130880);
-        var mod = game == null ? null : Path.Combine(game.InstallPath, "DigboundGame", "Binaries", "Win64", "ue4ss", "Mods", "BellaRoDigbound", "Scripts", "main.lua");
+        var mod = game == null ? null : ModScript(Win64Folder(game.InstallPath));
         if (mod == null || !File.Exists(mod))
             throw new IOException("Prepare Digbound's in-game tools while the game is closed, then relaunch it.");
         if (File.Exists(RequestPath))
@@ -100,11 +106,9 @@
         // output.
         File.Delete(ResultPath);
         var nonce = Guid.NewGuid().ToString("N");
-        var temp = RequestPath + ".new";
-        File.WriteAllText(temp, nonce + "\t" + action, System.Text.Encoding.ASCII);
         // The request is written to a temporary file and then moved into place, so the game never
         // reads a half-written request.
-        File.Move(temp, RequestPath, true);
+        WriteAtomically(RequestPath, nonce + "\t" + action);
         var deadline = DateTime.UtcNow.AddMinutes(5);
         while (DateTime.UtcNow < deadline)
         {
@@ -156,11 +160,23 @@
             // The lease is good for 25 seconds and the timer rewrites it every 10. It lapses only
             // after two refreshes in a row fail, or about 25 seconds after the app stops.
             var until = (DateTimeOffset.UtcNow.AddSeconds(25)).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var temp = Lease + ".new";
-            File.WriteAllText(temp, until, System.Text.Encoding.ASCII);
-            File.Move(temp, Lease, true);
+            WriteAtomically(Lease, until);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    static Stream OpenResource(string name, string missing)
+        => typeof(DigboundRuntime).Assembly.GetManifestResourceStream(name) ?? throw new IOException(missing);
+
+    /// <summary>
+    /// Writes ASCII text beside the target and then moves it into place, so a reader never sees a
+    /// half-written file.
+    /// </summary>
+    static void WriteAtomically(string path, string text)
+    {
+        var temp = path + ".new";
+        File.WriteAllText(temp, text, System.Text.Encoding.ASCII);
+        File.Move(temp, path, true);
+    }
 }
